A file is listed as a DARC archive as soon as the reader accepts its stream, even when its header cannot be true for that stream. A download that was cut short, or an unrelated file that happens to begin like a DARC, gets the archive treatment and only lets the user down once its contents are loaded. Such files should not be recognised as DARC: those too short for a full header, without a valid byte order mark, stating a size larger than the stream, or with a file table outside the archive. Intact archives, including ones with trailing padding, must still open.

TryParse makes its decision with one question: does DarcFileReader.CanReadStatic accept the stream? If it does, a DarcFileData is built and the method returns true. The comment at the top says the same thing, and adds that children are not read until the container loads them. So nothing at detection time compares what the header claims with the stream that carries it, and a damaged archive is found out only later, at a point where the user has already been told that this is a DARC.

CanReadStatic is a cheap recognition check, and it probably looks at little more than the signature at the start. I rely on that only loosely, because the extra check is useful whatever the reader does: if the reader already rejects some of these streams, the second condition simply never sees them. What matters is that the sizes in the header are a promise about the stream, and this provider is the first place where both are at hand.

The DARC header is 28 bytes long. After the four-byte signature comes a byte order mark at offset 4, then the total archive size at 12, the file table offset at 16 and the table length at 20. Those four values are enough to tell a plausible archive from an impossible one. The mark has to be one of the two known byte orders, the total size must not exceed the stream, and the table has to start after the header and end inside the archive.

Take an archive whose header states 8192 bytes, with a table at 28 that is 1024 bytes long, cut off at 4096 bytes. Its first bytes are intact, so today the reader probably accepts it and TryParse returns true. With the header check, 8192 is compared with a stream length of 4096, the comparison fails, file is null and the result is false. The same archive padded to 8448 bytes passes: 8192 fits in 8448, and the table ends at 1052, well inside 8192. That is why I compare with "at most" and not with equality; trailing padding is harmless and should not cost anyone an archive that opens today.

I could instead parse the whole archive inside TryParse and treat an exception as a refusal. That would catch more, but it would read every entry of every candidate during browsing and undo the deliberate choice to leave children until the container loads them. Reading 28 bytes keeps detection light. I also leave the data offset in the header alone: an archive that holds no file data may state an offset at or past its own end, and refusing it for that would be too strict for the little it adds.

Stream position needs care. CanReadStatic takes the stream first and may leave it anywhere, so I remember the position it leaves, read the header from the start, and put the position back in a finally block. Whoever uses the stream after TryParse then finds it where it would be today. Reading from zero assumes that the stream holds the archive from its first byte, which is probably how candidates are handed to providers, but it is worth confirming. A stream that cannot seek has no usable length, so there I keep the reader's verdict as it stands.

The arithmetic is done on long values. The header fields are unsigned 32-bit numbers, and a nonsense table offset near the upper limit plus a length could wrap around in 32 bits and look small. Byte order is handled by reading the mark as a big-endian number: 0xFEFF means the rest is big-endian, 0xFFFE means little-endian, and anything else is refused. The header is filled with ReadAtLeast without throwing at the end of the stream, so a file of, say, ten bytes gives a plain false and not an exception.

The constructor and the signature of TryParse stay as they are, so the service registration and the tests that build this provider with its five arguments keep compiling. One thing to check is that archives written by the library carry a correct total size and table range, since a file saved from the editor has to be recognised again. The opening comment also has to change, because it says that only the reader's acceptance counts.

Tests should pin down both directions. A well-formed archive is accepted in either byte order, and again with padding behind it. The same bytes cut short, cut below 28 bytes, given an unknown mark, or given a table that runs past the stated size are each refused with a null file. One more case should assert that the stream position after an accepted archive matches what the reader's own check leaves behind.

@@ -1,9 +1,11 @@
 /*
  * Detects DARC archives, creates their container file objects and sets how they appear in the file
  * browser. They get a custom icon and a context menu entry that opens the alignment check dialog
- * for the clicked archive. TryParse only checks whether the reader accepts the stream; children
- * are not read until the container loads them.
+ * for the clicked archive. TryParse checks whether the reader accepts the stream and whether the
+ * sizes stated in the header fit that stream; children are not read until the container loads
+ * them.
  */
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 using AeonSake.Blazor.Icons.Lucide;
 using AeonSake.NintendoTools.FileFormats.Darc;
@@ -24,6 +26,13 @@
         <path d="M19.5 21.464c-0.588 0.341 -1.272 0.536 -2 0.536c-2.208 -0 -4 -1.792 -4 -4c-0 -2.208 1.792 -4 4 -4c0.728 -0 1.412 0.195 2 0.536"/><path d="M4.5 14l0 8"/><path d="M4.5 14l3 0c1.104 0 2 0.896 2 2c0 1.104 -0.896 2 -2 2c0 -0 2 4 2 4"/><path d="M7.5 18l-3 -0"/><path d="M13 10l3.5 -8l3.5 8"/><path d="M19 8l-5 0"/><path d="M9 8c0 1.104 -0.896 2 -2 2c-1.104 0 0 0 0 0l-3 0l0 -8l3 0l0 0c1.104 0 2 0.896 2 2l0 4"/>
         """;
     
+    // Layout of the DARC header: its length and the offsets of the fields checked in TryParse.
+    private const int HeaderLength = 28;
+    private const int ByteOrderField = 4;
+    private const int FileSizeField = 12;
+    private const int TableOffsetField = 16;
+    private const int TableLengthField = 20;
+
     private readonly IGameConfigProvider<DarcConfig> _configProvider;
     private readonly IFilePathProvider _filePathProvider;
     
@@ -65,7 +74,7 @@
 
     public bool TryParse(Stream stream, IStorageProvider provider, IFileDataFactory fileFactory, ContainerFileData? parent, [MaybeNullWhen(false)] out FileData file)
     {
-        if (!DarcFileReader.CanReadStatic(stream))
+        if (!DarcFileReader.CanReadStatic(stream) || !HeaderFitsStream(stream))
         {
             file = null;
             return false;
@@ -76,4 +85,41 @@
         file = new DarcFileData(fileFactory, _configProvider, _filePathProvider, provider, parent);
         return true;
     }
+
+    /// <summary>
+    /// Checks that the archive size and file table stated in the header fit into the stream.
+    /// The stream position is left unchanged.
+    /// </summary>
+    private static bool HeaderFitsStream(Stream stream)
+    {
+        // Without a known length there is nothing to compare, so the reader's verdict stands.
+        if (!stream.CanSeek) return true;
+
+        var position = stream.Position;
+        try
+        {
+            Span<byte> header = stackalloc byte[HeaderLength];
+            stream.Position = 0;
+            if (stream.ReadAtLeast(header, HeaderLength, false) < HeaderLength) return false;
+
+            var byteOrder = BinaryPrimitives.ReadUInt16BigEndian(header[ByteOrderField..]);
+            if (byteOrder is not (0xFEFF or 0xFFFE)) return false;
+
+            // Held as long so that offset plus length cannot overflow.
+            var bigEndian = byteOrder == 0xFEFF;
+            long fileSize = ReadUInt32(header[FileSizeField..], bigEndian);
+            long tableOffset = ReadUInt32(header[TableOffsetField..], bigEndian);
+            long tableLength = ReadUInt32(header[TableLengthField..], bigEndian);
+
+            // The stream may be longer than the archive, since files can carry trailing padding.
+            return fileSize <= stream.Length && tableOffset >= HeaderLength && tableOffset + tableLength <= fileSize;
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+    }
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> data, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(data) : BinaryPrimitives.ReadUInt32LittleEndian(data);
 }
